The only way to give a valid-list presenter a value for EnableValueChangeOnNonSelection is the longest valid-list overload, which also demands an operation handler and an ignoreStateManagement value. An application that wants the same behaviour on all its lists has to rewrite every creation call, and the list form without a handler cannot express it at all. Let whoever sets up the presenter factory choose that value once for all valid-list list-view presenters it creates. A value passed explicitly by a caller must still win, and a factory without a chosen value must behave exactly as today.

The factory builds DbDataValidListViewItemPresenter in five methods, and only one of them takes enableValueChangeOnNonSelection. That one assigns EnableValueChangeOnNonSelection through an object initializer once the constructor has returned. The other four pass the view item, the shared helper and blocker, the reference list and, depending on the method, a handler and ignoreStateManagement. None of those four touches the property, so their presenters keep whatever value the presenter's own constructor leaves there.

The need follows from that shape. The behaviour is already supported by the presenter, but a caller reaches it only by moving to the five-parameter overload. That overload also requires a value for ignoreStateManagement, which is a separate question, so a caller who only cares about non-selection has to answer both. A caller with just a list view item and a reference list has no handler to pass, so the option does not fit that call at all.

Whether a list reacts to non-selection looks to me more like an application-wide convention than a decision for each list. The factory is the natural place for such a convention, because it already adds the shared helper and blocker to every presenter of this family. A setting held there reaches each presenter without any change in the code that asks for one.

The obvious alternative is a further overload for each combination of arguments. I decide against it for two reasons. The class implements IViewItemPresenterFactory, and presenters across the program obtain their view item presenters through a ViewItemPresenterFactory member that is probably typed as that interface, so overloads on the class alone would not reach them. Even with the interface extended, every creation call would still need rewriting, which is exactly the cost I want to avoid.

Passing the setting to the factory's constructor is the other candidate. The two collaborators arrive that way, so it would look consistent. But if a dependency injection container builds the factory, a longer constructor could change which one it selects, and it would then have to resolve a plain Boolean. I have not checked how the factory is composed, so I prefer a settable property, which leaves construction untouched and is simply ignored by anyone who does not know about it.

The property is DefaultEnableValueChangeOnNonSelection, and its type is Boolean? rather than Boolean. A plain Boolean would start as false, and the factory would then write false into every valid-list presenter. That is harmless only if the presenter's constructor also leaves the property false, which I would be assuming. With a nullable type, null means that no choice has been made, and in that state the factory performs no assignment.

The assignment itself goes into one private method, ApplyValidListDefaults, which the four methods call between constructing the presenter and returning it. It checks HasValue and, if a value is present, writes it to EnableValueChangeOnNonSelection. The property is already written in the same way by the explicit overload, so nothing new is required from the presenter class. Keeping the check in one place also means the four methods cannot drift apart in how they treat null.

Take a factory whose DefaultEnableValueChangeOnNonSelection is true, and a call that passes a list view item, a reference list and a handler. Today that call returns a presenter whose EnableValueChangeOnNonSelection is whatever its constructor chose, and nothing set on the factory can alter that. Under the new code the same call returns a presenter with the property set to true. If the factory property is left null, the call returns the same presenter state as it does now.

Now take the same factory, still set to true, and a call to the longest overload with enableValueChangeOnNonSelection as false. The result has the property set to false, as it does today, because that method never calls ApplyValidListDefaults. This precedence matters: a caller who spelled out a value has made a decision about one particular list, and a factory-wide default should not overrule it. I state this in the overload's comment, so that nobody later routes it through the helper for the sake of symmetry.

The overload with ignoreStateManagement but without the non-selection parameter does receive the default, whichever Boolean the caller passes for ignoreStateManagement. The two options are independent arguments in the longest overload, so I see no reason to link them here. The overload with the extra TModelProv type argument does not use that argument in its body and makes the same constructor call as the ordinary handler form. It gets the default too, otherwise two equivalent calls would start to give different presenters.

Timing needs a clear rule, because the property can change during the factory's life. The value is read when a presenter is created, and the factory keeps no reference to the presenters it returns, so a later change affects only later ones. Setting it back to null stops the assignment for new presenters. Whoever composes the factory should therefore set it before the first list is created. As with the explicit overload, code that runs inside the presenter's constructor does not see the value yet.

I keep the scope to valid-list presenters on list view items. The text form of the valid list shows a value in a text view item and is a different class, so non-selection in a list does not apply to it. The Boolean and byte-range list presenters are different classes as well, and I would have to check whether they offer the same property before including them. The word valid-list in the property's comment makes this limit explicit.

Several comments become false and have to be corrected along with the code. The file's opening comment says that every method is a single constructor call and describes the factory as holding only the two collaborators. The class summary says that the stored helper and blocker are the only thing the factory adds. Both now need to mention the optional setting. The two valid-list comments around ignoreStateManagement also gain a sentence on whether the factory default applies.

The class carries CoverageExcludeAttribute, presumably because it has only forwarded arguments so far, but the precedence rule deserves a small test now. It should create one presenter through each of the four methods with the default at true and again at false, and check EnableValueChangeOnNonSelection on the result. It should also check that the longest overload keeps its own argument against the opposite default. Finally, with the default at null, each result should match a presenter constructed directly with the same arguments. Since the methods return interfaces, the test probably has to cast to DbDataValidListViewItemPresenter to read the property.

@@ -1,11 +1,13 @@
 /*
- * Creates the presenters that connect view items to data. Every method is a single constructor
- * call wrapped in a factory method. The factory holds two collaborators given once at
- * construction: an input blocker and a data-state management helper. It passes these same two
- * instances into every DbData presenter it builds, so all of those presenters share them. The
- * log-event row, scroller and string list-view presenters get only the blocker. No method keeps a
- * reference to the presenter it returns or checks its arguments, so each caller owns what it
- * receives.
+ * Creates the presenters that connect view items to data. Every create method wraps a single
+ * constructor call; the valid-list list-view methods may also assign one property afterwards. The
+ * factory holds two collaborators given once at construction: an input blocker and a data-state
+ * management helper. It passes these same two instances into every DbData presenter it builds, so
+ * all of those presenters share them. The log-event row, scroller and string list-view presenters
+ * get only the blocker. The factory also holds one optional setting: the value that valid-list
+ * list-view presenters get for EnableValueChangeOnNonSelection when the create method has no
+ * parameter for it. No method keeps a reference to the presenter it returns or checks its
+ * arguments, so each caller owns what it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 {
     /// <summary>
     /// Implements the factory interface by forwarding each request to exactly one presenter
-    /// constructor. The only thing the factory adds is its stored helper and blocker, inserted into
-    /// the argument list at the position each constructor expects.
+    /// constructor. The factory adds its stored helper and blocker, inserted into the argument list
+    /// at the position each constructor expects. For valid-list list-view presenters it also
+    /// applies DefaultEnableValueChangeOnNonSelection, if that has been set and the caller did not
+    /// pass a value of its own.
     /// </summary>
     [CoverageExcludeAttribute]
     public class ViewItemPresenterFactory : IViewItemPresenterFactory
@@ -71,6 +75,18 @@
         {
             get { return m_dataStateManagementHelper; }
         }
+
+        /// <summary>
+        /// Value assigned to EnableValueChangeOnNonSelection on every valid-list list-view
+        /// presenter whose create method has no parameter for it. Null, the initial state, means
+        /// that the factory assigns nothing and the presenter keeps what its own constructor set.
+        /// </summary>
+        /// <remarks>
+        /// The property is read each time a presenter is created. Changing it affects only
+        /// presenters created afterwards, so set it before the first list is built. The create
+        /// method that takes enableValueChangeOnNonSelection as an argument ignores this property.
+        /// </remarks>
+        public Boolean? DefaultEnableValueChangeOnNonSelection { get; set; }
 
         /// <summary>
         /// The translator maps AlarmViewItemStatus values for display. It is appended after the
@@ -429,29 +445,39 @@
         /// </summary>
         public IDbDataValidListViewItemPresenter<TDataType> CreateDbDataValidListViewItemPresenter<TDataType>(IListViewItem listViewItem, IEnumerable<KeyValuePair<TDataType, String>> referenceList)
         {
-            return new DbDataValidListViewItemPresenter<TDataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList);
-        }
-
-        /// <summary>
-        /// Adds a handler typed for the same TDataType as the reference list.
+            var presenter = new DbDataValidListViewItemPresenter<TDataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList);
+            ApplyValidListDefaults(presenter);
+            return presenter;
+        }
+
+        /// <summary>
+        /// Adds a handler typed for the same TDataType as the reference list. As in the form
+        /// without a handler, DefaultEnableValueChangeOnNonSelection is applied if it is set.
         /// </summary>
         public IDbDataValidListViewItemPresenter<TDataType> CreateDbDataValidListViewItemPresenter<TDataType>(IListViewItem listViewItem, IEnumerable<KeyValuePair<TDataType, String>> referenceList, PresenterOpHandler<TDataType> operationHandler)
         {
-            return new DbDataValidListViewItemPresenter<TDataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList, operationHandler);
-        }
-
-        /// <summary>
-        /// Also forwards ignoreStateManagement to the constructor, after the handler.
+            var presenter = new DbDataValidListViewItemPresenter<TDataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList, operationHandler);
+            ApplyValidListDefaults(presenter);
+            return presenter;
+        }
+
+        /// <summary>
+        /// Also forwards ignoreStateManagement to the constructor, after the handler. The factory
+        /// default for EnableValueChangeOnNonSelection applies whichever value is passed for
+        /// ignoreStateManagement.
         /// </summary>
         public IDbDataValidListViewItemPresenter<DataType> CreateDbDataValidListViewItemPresenter<DataType>(IListViewItem listViewItem, IEnumerable<KeyValuePair<DataType, String>> referenceList, PresenterOpHandler<DataType> operationHandler, Boolean ignoreStateManagement)
         {
-            return new DbDataValidListViewItemPresenter<DataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList, operationHandler, ignoreStateManagement);
+            var presenter = new DbDataValidListViewItemPresenter<DataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList, operationHandler, ignoreStateManagement);
+            ApplyValidListDefaults(presenter);
+            return presenter;
         }
 
         /// <summary>
         /// EnableValueChangeOnNonSelection is set through an object initializer, so the assignment
         /// runs only after the constructor has returned. Code inside the constructor sees the
-        /// property as it was before this assignment.
+        /// property as it was before this assignment. The argument always wins: this method does
+        /// not consult DefaultEnableValueChangeOnNonSelection.
         /// </summary>
         public IDbDataValidListViewItemPresenter<DataType> CreateDbDataValidListViewItemPresenter<DataType>(IListViewItem listViewItem, IEnumerable<KeyValuePair<DataType, String>> referenceList, PresenterOpHandler<DataType> operationHandler, Boolean ignoreStateManagement, Boolean enableValueChangeOnNonSelection)
         {
@@ -467,9 +493,29 @@
             return new DbDataValidListTextViewItemPresenter<DataType>(textViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList);
         }
 
+        /// <summary>
+        /// Builds the same presenter as the handler form with a single type argument, including
+        /// the factory default. TModelProv is not used in the body.
+        /// </summary>
         public IDbDataValidListViewItemPresenter<TDataType> CreateDbDataValidListViewItemPresenter<TDataType, TModelProv>(IListViewItem listViewItem, IEnumerable<KeyValuePair<TDataType, String>> referenceList, PresenterOpHandler<TDataType> operationHandler)
         {
-            return new DbDataValidListViewItemPresenter<TDataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList, operationHandler);
+            var presenter = new DbDataValidListViewItemPresenter<TDataType>(listViewItem, m_dataStateManagementHelper, m_userBlocker, referenceList, operationHandler);
+            ApplyValidListDefaults(presenter);
+            return presenter;
+        }
+
+        /// <summary>
+        /// Copies DefaultEnableValueChangeOnNonSelection to a newly built valid-list presenter.
+        /// When the default is null the presenter is left untouched, so a factory without a chosen
+        /// value never overwrites what the presenter's constructor set.
+        /// </summary>
+        private void ApplyValidListDefaults<TDataType>(DbDataValidListViewItemPresenter<TDataType> presenter)
+        {
+            Boolean? enableValueChange = DefaultEnableValueChangeOnNonSelection;
+            if (enableValueChange.HasValue)
+            {
+                presenter.EnableValueChangeOnNonSelection = enableValueChange.Value;
+            }
         }
 
         /// <summary>
